The single-record endpoint (GET by id) ignores the requested id whenever a custom where filter has been registered for the entity. In that case it returns the first row matching the custom filter, so asking for record 42 can return record 7 with a 200. For entities that expose an Id, the id should always narrow the lookup, and any custom filter should only restrict it further. A custom filter should keep its documented role of deciding whether soft-deleted rows can be loaded. Without a custom filter, the result should stay as it is today.

Today the id action first rejects an empty id. It then builds its own predicate only when the caller's `where` is null, guarded by `if (!string.IsNullOrEmpty(id) && where == null)`. Inside that guard it builds one of two expression trees. When the entity is both an `IEntity` and `ISoftDeletable`, the tree is `x => (object)x != null && x.Id.ToString() == id && x.IsDeleted == false`. When the entity is only an `IEntity`, the tree is the same without the deletion check. The result is assigned straight to `where` and handed to `GetFirstOrDefaultAsync`.

The weakness is in the guard. When a `where` is supplied through `[FromServices]`, neither branch runs, and the predicate that reaches the repository is the caller's filter alone. The `id` from the route then plays no part in the query. `GetFirstOrDefaultAsync` returns whatever row comes first under that filter, and the action answers `Ok(model)`. A registered filter is meant to add a condition, for example restricting results to a tenant or region. As written, registering one breaks every lookup by id for that entity.

Here is a concrete case. Take an entity `Customer` that implements `IEntity<int>` and `ISoftDeletable`, with a registered filter `c => c.Region == "EU"`. A request for id "42" currently runs `GetFirstOrDefaultAsync(c => c.Region == "EU")`. If customer 7 is the first EU row, the response is customer 7 with a 200, even though 42 was asked for. Under the new lines the predicate becomes `x => ((object)x != null && x.Id.ToString() == "42") && x.Region == "EU"`. The response is then customer 42 if it is in the EU region, and a 404 carrying "42" otherwise.

Without a custom filter nothing should change. Take the same entity, no registered `where`, and the request "42". Today that yields the id-and-not-deleted predicate. After the change, the soft-deletable branch runs because `where` is still null. It builds exactly the same tree into a local `idFilter`. Combining that with a null `where` returns `idFilter` untouched. The query the repository sees is identical, so the 404 for a deleted record stays as it is.

The existing comment also promises something I want to keep: a soft-deleted entity can be loaded by passing a custom where expression. If I always ANDed the `IsDeleted == false` check onto the caller's filter, that promise would break. So the rule becomes the following. The id check is always applied for `IEntity` types. The deletion check is applied only when no custom filter exists. When a custom filter exists, it alone decides about `IsDeleted`. That is why the inner condition becomes `IsSoftDeletable && where == null`. When a filter is present on a soft-deletable entity, control falls to the plain id branch, which builds the id-only tree. The comment on that branch currently says it exists because the entity has no `IsDeleted` flag. That is no longer the only reason, so I rewrite it.

The outer guard changes from the null test on `where` to `IsIEntity`. The old `!string.IsNullOrEmpty(id)` half was already redundant, because the line just above returns `BadRequest` for an empty id. With the outer test now on `IsIEntity`, the inner `else if (IsIEntity)` can become a plain `else`. The brace structure stays the same: one outer block containing an if/else pair.

Both branches now assign to a local `idFilter`, declared as null before the block, instead of overwriting `where`. After the region, a single call joins `idFilter` with the caller's `where`. Entities that are not `IEntity` never enter the block, so `idFilter` stays null. The combine step then hands back `where` unchanged, which may itself be null. That matches today's behaviour for those types exactly. There is no `Id` property to build a filter on, and fixing lookups for keyless types is outside this task.

For the join itself, I write a small helper on the controller that takes two `Expression<Func<EntityType, bool>>` values and returns their conjunction. If either side is null it returns the other, so the call site needs no null checks. That also covers the case where `where` is set but there is no id filter. The obvious shortcut would be `Expression.AndAlso(left.Body, Expression.Invoke(right, left.Parameters[0]))`. Entity Framework Core does not reliably translate `InvocationExpression` nodes, and with some providers that would push the filter into client evaluation or make the query fail. Simply reusing `right.Body` under the left lambda's parameter is also wrong. The caller's body refers to its own `ParameterExpression`, which is a different object even when both are named `x`, and compiling or translating the lambda would fail with an unbound parameter.

So the helper rewrites the right-hand body with a small `ExpressionVisitor`. The visitor replaces every occurrence of the right lambda's parameter with the left lambda's parameter. The result is one lambda over one parameter, containing only node types EF already handles, because the caller's filter had to be translatable anyway. The visitor compares by reference, so if both lambdas happen to share a parameter instance, the rewrite is a harmless no-op. Parameters of nested lambdas inside the caller's filter, such as an `Any` over a navigation collection, are different objects and are left alone. `ExpressionVisitor` lives in `System.Linq.Expressions`, which the file already imports, so no new using is needed. I nest the visitor as a private sealed class because nothing outside the controller should rely on it. The helper itself is `protected internal static`, in line with the other mapping helpers, so derived controllers that override the id action can reuse it.

I also considered applying the same combining to `Paged`. Its comment states that a caller-supplied `where` replaces the soft-delete filter and must exclude deleted rows itself. That is a deliberate, documented contract, and it matches the id action's rule that a custom filter owns the deletion decision. Changing it would alter paged listings for every consumer that registers a filter. There, unlike here, the id is not being silently dropped. So `Paged` stays as it is.

The ordering of the combined predicate is fixed as id filter first, then the caller's filter. With `AndAlso`, the null check on `x` guards the id comparison before any caller condition is evaluated in memory, and SQL translation does not depend on that order. The id is still read from the `new { id }` constant's member, so it stays a query parameter and plan reuse is unaffected. The comment above the repository call currently says the predicate carries the id match and the deletion check. It needs to say that it now also carries any custom filter, and that it is the caller's filter alone for non-`IEntity` types. I also update the XML doc of the `where` parameter on this action so the narrowing behaviour is documented where callers read it.

A test should pin down four cases. First, a soft-deletable `IEntity` with no registered filter still excludes a deleted row and returns 404. Second, with a registered filter, the response is the requested id when it matches and 404 when the requested id fails the filter, never a different record. Third, a filter that admits deleted rows can still fetch a deleted record by id. Fourth, the helper returns the other operand when one side is null and produces a lambda that compiles and evaluates correctly when the two lambdas use different parameter instances.

@@ -103,7 +103,8 @@
     /// </summary>
     /// <param name="id">The primary key of <see cref="EntityType"/></param>
     /// <param name="include">Eager loading expression</param>
-    /// <param name="where">Expression object containing the filters for the query</param>
+    /// <param name="where">Expression object containing additional filters for the query. For entities
+    /// exposing an Id it is combined with the id match and can only narrow the lookup.</param>
     /// <param name="cancellationToken">Determine the token to cancel the operation</param>
     /// <returns>A <see cref="Task<IActionResult>"/> of <see cref="IActionResult"/></returns>
     [HttpGet("{id}")]
@@ -118,15 +119,18 @@
         // always have a non-empty id.
         if (string.IsNullOrEmpty(id)) return BadRequest(id);
 
-        // By default soft deleted entities are excluded from the endpoint
-        // result when id is provided.
+        // The id always narrows the query for entities that expose an Id, so a custom where
+        // expression can only restrict the lookup further and never returns a different record.
+        // By default soft deleted entities are excluded from the endpoint result.
         // Soft deleted entity is able to load by passing a custom where
-        // expression externally.
-        if (!string.IsNullOrEmpty(id) && where == null)
+        // expression externally; in that case the custom filter decides about IsDeleted.
+        Expression<Func<EntityType, bool>> idFilter = null;
+
+        if (IsIEntity)
         {
-            // Add the soft deletable check and 
-            // exclude the deleted entity from the query result.
-            if (IsIEntity && IsSoftDeletable)
+            // Add the soft deletable check and exclude the deleted entity from the query result,
+            // unless a custom where expression takes over that decision.
+            if (IsSoftDeletable && where == null)
             {
                 // Builds `x => (object)x != null && x.Id.ToString() == id && x.IsDeleted == false`
                 // on the entity's own Id, whatever its key type. The id is read as a member of a
@@ -134,7 +138,7 @@
                 // as a query parameter and can reuse the query plan across ids.
                 var x = Expression.Parameter(typeof(EntityType), "x");
 
-                where = Expression.Lambda<Func<EntityType, bool>>(
+                idFilter = Expression.Lambda<Func<EntityType, bool>>(
                         Expression.AndAlso(
                             Expression.AndAlso(
                                 Expression.NotEqual(
@@ -164,13 +168,13 @@
                         x
                     );
             }
-            else if (IsIEntity)
+            else
             {
                 // Same lookup as above without the deletion check, because this entity has no
-                // IsDeleted flag.
+                // IsDeleted flag or a custom where expression decides about deleted records.
                 var x = Expression.Parameter(typeof(EntityType), "x");
 
-                where = Expression.Lambda<Func<EntityType, bool>>(
+                idFilter = Expression.Lambda<Func<EntityType, bool>>(
                         Expression.AndAlso(
                             Expression.NotEqual(
                                 Expression.Convert(x, typeof(object)),
@@ -193,10 +197,14 @@
             }
         }
 
+        // The custom filter, if any, is joined to the id match instead of replacing it. Entities
+        // without an Id have no id filter, so their custom filter is used as is.
+        where = CombinePredicates(idFilter, where);
+
         #endregion Expression: where
 
-        // The predicate built above already carries the id match and, when applicable, the
-        // deletion check. Tracking is off because the result is only read and returned.
+        // The predicate built above carries the id match, the deletion check when applicable and
+        // any custom filter. Tracking is off because the result is only read and returned.
         var model = await _service.GetFirstOrDefaultAsync(
             predicate: where,
             include: include,
@@ -363,4 +371,45 @@
     protected internal ModelType MapToModel(EntityType model) => _mapper.ToModel(model);
 
     protected internal object MapToModel(object model) => model;
+
+    /// <summary>
+    /// Joins two filters with a logical AND so both must hold. Either side may be null, in which
+    /// case the other is returned unchanged. The right filter is rewritten onto the parameter of
+    /// the left one, so the result stays a single lambda that Entity Framework can translate.
+    /// </summary>
+    /// <param name="left">The filter evaluated first</param>
+    /// <param name="right">The filter evaluated second</param>
+    /// <returns>The combined filter, or null when both are null</returns>
+    protected internal static Expression<Func<EntityType, bool>> CombinePredicates(
+        Expression<Func<EntityType, bool>> left,
+        Expression<Func<EntityType, bool>> right)
+    {
+        if (left == null) return right;
+        if (right == null) return left;
+
+        var parameter = left.Parameters[0];
+        var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+
+        return Expression.Lambda<Func<EntityType, bool>>(
+            Expression.AndAlso(left.Body, rightBody),
+            parameter);
+    }
+
+    /// <summary>
+    /// Replaces every use of one lambda parameter with another parameter.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _source;
+        private readonly ParameterExpression _target;
+
+        public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == _source ? _target : base.VisitParameter(node);
+    }
 }
